The tenant migration from XML to SQL works with the web client configuration as it was when the update object was created. If the settings are reloaded between that moment and start-up, the migration can be skipped although multi-tenancy is now on, or it can write to a database that is no longer configured. Start should follow the configuration that is current when it runs, and its decision and transfer must rest on the same settings. A transfer called directly by a derived class should likewise use current settings. A missing configuration must still be rejected at construction.

The constructor receives an `IOptionsMonitor<WebClientConfiguration>`, takes its `CurrentValue` once, stores that object in `_configurationWebClient` and lets the monitor go. From then on both the `MultiTenant` test in `Start` and the connection string handed to `TransferDataFromXmlToSql` come from that one stored object. The comment above the assignment says as much: later option changes never reach this instance. That defeats the point of asking for a monitor rather than a plain value.

The class is registered as a singleton for `IUpdateOnStart`, so the container builds one instance and keeps it. Construction and the call to `Start` are two separate moments, and how far apart they are depends on the host, which I still have to check. The gap is probably short, but a reload inside it is lost for good, because nothing here ever looks at the options again.

Take an instance built while `MultiTenant` is false, with a reload setting it to true before `Start`, and a reader that returns true. Today the condition sees false, so nothing is migrated and nothing is logged. With the monitor read inside `Start`, the condition sees true and the transfer runs. In a second case `MultiTenant` is true throughout, but the connection string changes from `Database=Old` to `Database=New` before `Start`. Today the helper receives `Database=Old`, and tenant data goes to the wrong place; afterwards it receives `Database=New`.

The simplest cure would be to keep the monitor and write `CurrentValue` wherever the stored object is used now. I don't want that, because `Start` would then read the options twice: once for the flag and again for the connection string. A reload between the two reads could combine the flag of one configuration with the database of another. So `Start` takes a single snapshot into a local variable, tests the flag on it and passes the same object on to the transfer. The lifetime of the snapshot is then exactly one run, which is what a start-up step needs.

I also considered subscribing to change notifications and migrating whenever multi-tenancy is switched on later. That would turn a start-up step into something that may copy tables while the web client is serving requests, and it would need its own guard against overlapping runs. It goes well beyond the need here, so a change that arrives after `Start` has read its snapshot is deliberately left for the next start.

`TransferTntDataFromXmlToTables` is protected, so a derived class may call it without arguments. I keep that signature and let it read the current configuration and forward to a private overload, which takes the configuration as a parameter and does the actual call. `Start` uses the overload directly with its snapshot. For a derived class the only difference is that a direct call now follows the settings of the moment instead of those from construction. The arguments to the helper keep their order, and only the source of the connection string differs.

The constructor's rejection has to survive. At present a null monitor and a monitor whose `CurrentValue` is null both end in an `ArgumentNullException` naming `configurationWebClient`. If I merely stored the monitor, the second case would surface only in `Start`, as a null reference. I therefore keep looking at `CurrentValue` during construction, purely as a check, and store the monitor after it. The option reader also stays on the right-hand side of the `&&`, so it is asked only when multi-tenancy is on.

A test should use a monitor whose current value can be swapped after the object is built. It should pin the late switch of `MultiTenant` in both directions, and the late change of the connection string as seen by the helper. One more case should replace the configuration while the option reader is being asked and verify that the helper still gets the connection string from the snapshot. The two null cases at construction deserve an assertion as well. The comments about the value held since construction become false, so they have to describe the new timing.

@@ -2,7 +2,8 @@
  * Copies tenant configuration from XML into SQL tables of the web client database at start-up.
  * This happens only when the web client runs multi-tenant and the injected option reader asks for
  * the migration. Start makes that decision, and TransferTntDataFromXmlToTables hands the work to
- * the structural update helper.
+ * the structural update helper. Both work on the web client configuration that is current when they
+ * run, not on the one that was current when the instance was created.
  */
 using System;
 using MelvoRa.Msx.ConfigUpdate.WebClient;
@@ -19,7 +20,7 @@
         private readonly ILogger<IUpdateOnStart> _logger;
         private readonly IUpdateStructural _updaterHelper;
         private readonly IMigrateTntFromXmlToSqlOptionReader _migrateTntFromXmlToSqlOptionReader;
-        private readonly WebClientConfiguration _configurationWebClient;
+        private readonly IOptionsMonitor<WebClientConfiguration> _configurationMonitor;
 
         public UpdateOnStart_24_1(ILogger<IUpdateOnStart> logger, IUpdateStructural updaterHelper,
             IOptionsMonitor<WebClientConfiguration> configurationWebClient,
@@ -30,21 +31,31 @@
             _migrateTntFromXmlToSqlOptionReader = migrateTntFromXmlToSqlOptionReader ??
                                                   throw new ArgumentNullException(
                                                       nameof(migrateTntFromXmlToSqlOptionReader));
-            // Only the CurrentValue at construction time is kept, so option changes made later
-            // never reach Start or the transfer on this instance.
-            _configurationWebClient = configurationWebClient?.CurrentValue ??
-                                       throw new ArgumentNullException(nameof(configurationWebClient));
+            // CurrentValue is only checked here, so that a missing configuration fails early.
+            // The settings themselves are read when the update runs, which lets option changes
+            // made after construction reach Start and the transfer.
+            if (configurationWebClient?.CurrentValue == null)
+            {
+                throw new ArgumentNullException(nameof(configurationWebClient));
+            }
+
+            _configurationMonitor = configurationWebClient;
         }
 
         public override void Start()
         {
+            // One snapshot serves both the decision and the transfer. A reload in between can
+            // therefore not mix the MultiTenant flag of one configuration with the connection
+            // string of another.
+            var configuration = _configurationMonitor.CurrentValue;
+
             // Update tenant table
-            if (_configurationWebClient.MultiTenant && _migrateTntFromXmlToSqlOptionReader.GetMigrateTntFromXmlToSql())
+            if (configuration.MultiTenant && _migrateTntFromXmlToSqlOptionReader.GetMigrateTntFromXmlToSql())
             {
                 // Both conditions must hold: if MultiTenant is off or the reader returns false,
                 // Start does nothing and logs nothing.
                 _logger.LogInformation("Migrating multi tenant configuration from XML to SQL...");
-                TransferTntDataFromXmlToTables();
+                TransferTntDataFromXmlToTables(configuration);
                 _logger.LogInformation("Migration done.");
             }
         }
@@ -52,13 +63,19 @@
 
         protected void TransferTntDataFromXmlToTables()
         {
+            // Direct calls from derived classes use the configuration that is current at the call.
+            TransferTntDataFromXmlToTables(_configurationMonitor.CurrentValue);
+        }
+
+        private void TransferTntDataFromXmlToTables(WebClientConfiguration configuration)
+        {
             // Passes the helper the "MultiTenant" name, the tenant table schemas, the web client
             // database connection string, a new TokenRepresentationByMaster, the "-tnt" string and
             // TNT.Root.RegisterSchema.
             _updaterHelper.TransferDataFromXmlToSql(
                 "MultiTenant",
                 UpdateConstants.TableSchemasTnt,
-                _configurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB,
+                configuration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB,
                 new TokenRepresentationByMaster(),
                 "-tnt",
                 TNT.Root.RegisterSchema);
